The business function symbol carries flags for keeping its aspect ratio and size, and one for having been resized by hand, but nothing gives them an effect. Any code that sets a new width and height has to remember all of them, and can stretch a fixed-aspect symbol or resize one meant to stay put. We want one shared way to resize a symbol by hand that honours these flags, records that a manual resize happened, and tells the caller whether the size changed. Existing implementations and direct property use must keep working.

The interface today is a plain set of properties. Height and Width are two unrelated settable ints, and KeepAspect, KeepCenter, KeepSize and ManuallyResized are four unrelated settable bools. The comment above KeepAspect admits as much: the three keep flags are independent, so any combination compiles. Nothing in the contract says what a true value obliges anyone to do when the size changes, so the rule has to live in the head of whoever writes to Width and Height.

That is a poor place for it. A caller that wants to enlarge a symbol can assign Width and forget Height, and a symbol with KeepAspect set ends up distorted. It can write both on a symbol whose KeepSize is true, and nothing in the declarations speaks against it. It can do everything right and still leave ManuallyResized false, so a later reader of the model cannot tell a chosen size from a computed one. Each caller that handles this separately is also free to round differently.

The first decision is where the behaviour goes. Another interface member is the obvious candidate, but BusinessFunctionSymbol__2015581585 implements this interface, and a new abstract member would stop it compiling until it supplied a body. A default body on the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the project settings first. An extension method needs neither, works for every implementer, and uses only properties the contract already has. I therefore put a ResizeTo extension in a static class beside the interface, in the same namespace.

Changing the meaning of the Width and Height setters is the other route, and I reject it. Loading a stored model probably assigns these properties one by one, and a setter that adjusted its partner or refused a value would make the result depend on assignment order. Direct assignment stays raw, and the comment on the size properties now says so and points at the method that applies the flags.

The requested width and height are best treated as a box. With KeepAspect off, the symbol simply takes the box. With it on, the symbol takes the largest size of its current proportions that fits inside, so it never exceeds what the user asked for in either direction. Letting width always win would be simpler, but a request that mainly changes the height would then be ignored or overshot.

Take a symbol of 200 by 100 with KeepAspect true and a request for 300 by 300. Under the present declarations a caller assigns both numbers and gets a 300 by 300 square, with KeepAspect still true and ManuallyResized unchanged. With ResizeTo the width is the limiting side, because 300 times 100 is not more than 300 times 200, so the height becomes 150 and the symbol ends at 300 by 150. ManuallyResized becomes true and the call returns true. Asking the same 200 by 100 symbol for 300 by 90 makes the height limiting, and the result is 180 by 90.

KeepSize comes before the aspect question. If it is true, the method changes nothing and returns false. I prefer that to an exception, because a pinned symbol inside a larger selection is an ordinary state and not a programming error. A request that works out to the current size also returns false and leaves ManuallyResized alone, since no resize took place. The return value therefore means exactly one thing: at least one dimension is different now.

The arithmetic needs some care. Comparing the two ratios by cross-multiplication in long avoids floating point and cannot overflow for positive ints. The scaled side is rounded to nearest, and because the exact value never exceeds the requested side, which is a whole number, rounding cannot push it past the box. Very flat symbols need a floor: 1000 by 2 scaled to a width of 100 gives a height that rounds to 0, so the helper returns at least 1. If the current width or height is not positive there is no ratio to keep, and the request is taken as it stands.

A requested width or height of zero or less is rejected with ArgumentOutOfRangeException, before KeepSize is looked at, so a bad argument fails the same way whatever the flags are. This restricts only the new call. Assigning such numbers directly to the properties is no more limited than before, as the declarations themselves set no bounds.

Two flags need an honest boundary. KeepCenter is about where the symbol sits, and the header's summary of what the interface declares mentions no position, so the method cannot honour it; the comment says that this remains with the code that places the symbol. AutoAdjustToText is a preference somebody set, and a resize should not silently erase it. The method leaves it alone, both flags can still be true together, and the comment states that ResizeTo does not settle the conflict.

Rounding also means that repeated calls can drift, since each one starts from the current size. A 300 by 100 symbol shrunk into 10 by 10 becomes 10 by 3, and growing it into 300 by 300 afterwards gives 300 by 90. Remembering an original ratio would need a new stored property, which is out of proportion here. The method comment instead asks callers to resize once, when a drag ends, and not on each step.

Tests can run against a small stub implementing the interface. They should pin the 300 by 150 and 180 by 90 results, the free resize with KeepAspect off, and the floor of 1 for the flat symbol. They should also check that KeepSize and an unchanged size both return false without touching ManuallyResized, that AutoAdjustToText survives a resize, that a current size of zero accepts the request as given, and that non-positive arguments throw even when KeepSize is true. A pair of values near the int maximum is worth adding to guard the long arithmetic.

@@ -1,8 +1,11 @@
 /*
  * Declares the drawing members of a business function symbol: naming and dates, size, icon mode,
  * line, fill, gradient and shadow styling, custom and background pictures, and resize-keeping
- * flags. It has no ObjectID, Creator or Modifier.
+ * flags. It has no ObjectID, Creator or Modifier. BusinessFunctionSymbolResizing, below the
+ * interface, holds the manual resize that applies the resize-keeping flags.
  */
+using System;
+
 namespace pd15.PdEAM
 {
     public interface IBusinessFunctionSymbol
@@ -31,6 +34,10 @@
         
         string IconPicture { get; set; }
         
+        /// <summary>
+        /// Height and Width are stored as assigned, whatever the Keep flags say. Use
+        /// BusinessFunctionSymbolResizing.ResizeTo for a resize that honours them.
+        /// </summary>
         int Height { get; set; }
         
         int Width { get; set; }
@@ -44,6 +51,7 @@
         
         /// <summary>
         /// AutoAdjustToText and ManuallyResized are separate bools, so both may be true at once.
+        /// ResizeTo sets ManuallyResized and leaves AutoAdjustToText as it is.
         /// </summary>
         bool AutoAdjustToText { get; set; }
         
@@ -99,6 +107,8 @@
         
         /// <summary>
         /// KeepAspect, KeepCenter and KeepSize are independent bools, so any combination compiles.
+        /// In ResizeTo, KeepSize wins over KeepAspect. KeepCenter concerns the position, so it is
+        /// left to the code that places the symbol.
         /// </summary>
         bool KeepAspect { get; set; }
         
@@ -106,10 +116,59 @@
         
         bool KeepSize { get; set; }
         
+        /// <summary>
+        /// Set by ResizeTo when the size really changes; assigning Height or Width does not imply it.
+        /// </summary>
         bool ManuallyResized { get; set; }
         
         string SymbolContent { get; set; }
         
         string SubSymbolsLayout { get; set; }
     }
+    
+    public static class BusinessFunctionSymbolResizing
+    {
+        /// <summary>
+        /// Resizes the symbol by hand and returns true if its size changed. With KeepAspect the
+        /// symbol gets the largest size of its current proportions that fits the given one.
+        /// Proportions are rounded on each call, so call this once when a drag ends, not per step.
+        /// </summary>
+        public static bool ResizeTo(this IBusinessFunctionSymbol symbol, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            
+            if (symbol.KeepSize)
+                return false;
+            
+            int oldWidth = symbol.Width;
+            int oldHeight = symbol.Height;
+            
+            // Without a positive current size there are no proportions to keep.
+            if (symbol.KeepAspect && oldWidth > 0 && oldHeight > 0)
+            {
+                if ((long)width * oldHeight <= (long)height * oldWidth)
+                    height = Scale(oldHeight, width, oldWidth);
+                else
+                    width = Scale(oldWidth, height, oldHeight);
+            }
+            
+            if (width == oldWidth && height == oldHeight)
+                return false;
+            
+            symbol.Width = width;
+            symbol.Height = height;
+            symbol.ManuallyResized = true;
+            return true;
+        }
+        
+        // Returns length * numerator / denominator, rounded to nearest and never below 1.
+        private static int Scale(int length, int numerator, int denominator)
+        {
+            long scaled = ((long)length * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, scaled);
+        }
+    }
 }
